Flying enemies are stacked purely by when they were added. Asking for one to go in front only works until the next flier appears, which is then drawn over it. A large or important flier therefore cannot reliably stay above the small ones that keep spawning. We want to give a flier a standing priority when it is added, so that higher-priority fliers are always drawn over lower ones, whatever the order of arrival. It should also be possible to move a flier already in the stack to the front or back, or to another priority. Existing callers must see the same depths as today.

The flying half of this class is a plain list of transforms. `AddFly` with `front` true appends to the end, with `front` false it inserts at index 0, and then `SortFly` rewrites the depths. Fliers run from -5 downward in 0.1 steps and later entries are drawn in front, so the position in the list is the whole of the ordering information. Nothing records why a flier sits where it does.

That makes `front` a statement about one moment only. Suppose a big flier A is added with `front` true into an empty list and a small flier B follows in the same way. A gets z -5 and B gets -5.1, so B is drawn over A. Unless every later flier is added with `front` false, the only remedy today is to remove A and add it again after every later spawn, which means whoever owns A has to know about every other flier. The missing piece is a lasting property of the entry, so the list itself has to hold it.

I give every flier an integer layer and keep the list sorted by layer ascending. Because later entries are drawn in front, a higher layer then always covers a lower one, and the depth formula needs no change at all. With A in layer 1 and B in layer 0, adding A first gives it -5. When B arrives, the search from the end finds layer 1, which is not <= 0, so it goes on to index 0. B takes -5 and A moves to -5.1, still in front.

An alternative is to give each layer its own base depth, say a fixed offset per layer. That breaks down once a layer holds more fliers than its band has room for, since the steps are 0.1 each and nothing limits the count. One continuous run of depths over a sorted list has no such limit between layers. A boolean "always on top" would also solve the simplest case, but two such fliers would again be ordered only by arrival, and an integer costs no more code.

The layers live in a second list, `_flyLayers`, index for index with `_flyEnemies`. A dictionary keyed by transform would be the other obvious choice, but the present list accepts the same transform twice, and a dictionary would have to collapse those two entries into one. Parallel lists keep that behaviour as it is. The price is that both must change together, so I confine the writes to two methods: the three-argument `AddFly` inserts into both, and `RemoveFly` removes from both.

`front` keeps its meaning but now works within a layer. When true, the search runs from the end and stops at the first entry whose layer is <= the new one, so the newcomer goes after its equals. When false, it runs from the start and stops at the first entry whose layer is >=, so the newcomer goes before them. Negative layers work without special treatment, which gives a natural place for fliers that should always stay behind the ordinary ones.

The older overloads must give exactly today's result. The bird, carrot bomber, gorilla and pilot enemies all call `AddFly(transform)` and `RemoveFly(transform)`, and those calls land in `defaultFlyLayer`, which is 0. If every entry is in layer 0, the search from the end stops at once and the insert index equals the count, which is an append. With `front` false the first entry already satisfies >=, so the index is 0. With P and Q present, adding R at the back gives R -5, P -5.1 and Q -5.2, both before and after. Only when someone uses a higher layer does "end of the list" become "end of the default layer", so the parameter comment has to say so.

`RemoveFly` currently relies on `Remove`, which quietly does nothing for an unknown transform. I need the index for the second list, so I look it up with `IndexOf` and return when it is negative. That keeps the silent no-op and still takes out the first matching entry. Removal still does not rewrite depths, so the existing remark about gaps staying until the next add holds.

For fliers already in the stack I add `ResortFly`. The two-argument form reads the current layer before removing the entry, because afterwards that information is gone, and the three-argument form moves the flier to a given layer. Both go through `RemoveFly` and `AddFly`, so depths are refreshed as on any add. A transform that is not in the stack is simply added, in the default layer if none is given. The consequence is that an enemy must not call it after its own `RemoveFly`, or it would be registered again; the method comment says that unknown fliers are added.

A test should pin the A and B case in both arrival orders, the placement of equal layers for each value of `front`, and a removal from the middle followed by an add, since that is where the two lists would drift apart if one were forgotten. It should also check that `ResortFly` without a layer leaves a layer 1 flier above layer 0 even when sent to the back. One thing still to check in the scenes is the camera's near plane: high-layer fliers now move towards it as lower ones arrive, although the total depth used for a given number of fliers is the same.

@@ -3,30 +3,56 @@
 
 /// <summary>
 /// Assigns z depths so later entries are drawn in front: fliers from -5 downward in 0.1 steps,
-/// ground enemies from 0.7 downward.
+/// ground enemies from 0.7 downward. Fliers are also grouped by layer: a higher layer is always in
+/// front of a lower one, whatever the order of adding.
 /// </summary>
 public class EnemyDepthSort
 {
+    /// <summary>Слой летающих врагов, для которых он не указан явно.</summary>
+    public const int defaultFlyLayer = 0;
+
     static List<Transform> _flyEnemies = new List<Transform>();
+    // Layer of the flier at the same index in _flyEnemies. Both lists must change together; they
+    // stay sorted by layer ascending.
+    static List<int> _flyLayers = new List<int>();
     /// <summary>Добавляет трансформ в список с последующей сортировкой.</summary>
+    /// <param name="enemy">Летающий враг, попадает в конец слоя по умолчанию.</param>
     public static void AddFly(Transform enemy) {
         AddFly(enemy, true);
     }
     /// <summary>Добавляет трансформ в список с последующей сортировкой.</summary>
-    /// <param name="front">Если true, то добавляет экземпляр в конец списка.</param>
+    /// <param name="front">Если true, то добавляет экземпляр в конец слоя по умолчанию.</param>
     public static void AddFly(Transform enemy, bool front) {
+        AddFly(enemy, front, defaultFlyLayer);
+    }
+    /// <summary>Добавляет трансформ в указанный слой с последующей сортировкой.</summary>
+    /// <param name="front">Если true, то добавляет экземпляр в конец слоя, иначе в начало.</param>
+    /// <param name="layer">Враги с большим слоем всегда рисуются впереди врагов с меньшим.</param>
+    public static void AddFly(Transform enemy, bool front, int layer) {
+        int i = 0;
         if (front) {
-            _flyEnemies.Add(enemy);
+            // Searches from the end so that the flier goes after those already in its layer.
+            for (i = _flyLayers.Count; i > 0; --i) {
+                if (_flyLayers[i - 1] <= layer) break;
+            }
         } else {
-            _flyEnemies.Insert(0, enemy);
+            // Searching from the start places the flier before those already in its layer.
+            for (i = 0; i < _flyLayers.Count; ++i) {
+                if (_flyLayers[i] >= layer) break;
+            }
         }
+        _flyEnemies.Insert(i, enemy);
+        _flyLayers.Insert(i, layer);
         // Every add rewrites z for the whole list; removing does not, so the gaps stay until the
         // next add.
         SortFly();
     }
     /// <summary>Удаляет трансформ из списка.</summary>
     public static void RemoveFly(Transform enemy) {
-        _flyEnemies.Remove(enemy);
+        int i = _flyEnemies.IndexOf(enemy);
+        if (i < 0) return;
+        _flyEnemies.RemoveAt(i);
+        _flyLayers.RemoveAt(i);
     }
     static void SortFly() {
         for(int i =0; i < _flyEnemies.Count; i++) {
@@ -37,6 +63,22 @@
         }
     }
     
+    /// <summary>Переставляет летающего врага внутри его слоя с последующей сортировкой.
+    /// Если врага нет в списке, добавляет его в слой по умолчанию.</summary>
+    /// <param name="front">Если true, то ставит экземпляр в конец слоя, иначе в начало.</param>
+    public static void ResortFly(Transform enemy, bool front) {
+        // The layer has to be read before the flier is removed.
+        int i = _flyEnemies.IndexOf(enemy);
+        ResortFly(enemy, front, i < 0 ? defaultFlyLayer : _flyLayers[i]);
+    }
+    /// <summary>Переносит летающего врага в указанный слой с последующей сортировкой.
+    /// Если врага нет в списке, добавляет его.</summary>
+    /// <param name="front">Если true, то ставит экземпляр в конец слоя, иначе в начало.</param>
+    public static void ResortFly(Transform enemy, bool front, int layer) {
+        RemoveFly(enemy);
+        AddFly(enemy, front, layer);
+    }
+
     static List<BaseEnemy> _enemyItems = new List<BaseEnemy>();
     public static List<BaseEnemy> enemyItems {
         get {
